The rooftop-to-street transition can act on state left over from an earlier transition. If a character's intro targets and the shared intro target times have different lengths, the movement series logs an error and stops, but it never reports that it is finished. On the first transition the game then waits forever and the next level never loads. On a later one it goes on at once, only because of a value left from before. An instant load also keeps the boss-exit choice from the previous zipline. Each transition should act only on its own state.

The transition is driven by two coroutines that share one bool. handleTransitionSequence starts playMovementTargetSeries and then spins on while (!lastTransitionSequenceComplete) yield return null until the series reports it is done. playMovementTargetSeries sets the flag to false before its first leg and to true after its last leg. That is enough when the two arrays line up. The rest of the sequence (analytics, backdrop, loadNextLevel, music) is all behind that wait.

The weak spot is the guard at the top of playMovementTargetSeries. When transformTargets.Length differs from targetTimes.Length, it logs the error and does yield break, and it does so before it touches lastTransitionSequenceComplete. The target array comes from getIntroTargetsByCharacterName(characterName), and the times come from a single introTargetTimes list shared by every character. So one character set up with an extra or a missing intro target is enough to reach that branch. What happens next depends on history rather than on this transition.

On the first transition the flag still has its default of false. The wait loop never ends, loadNextLevel is never called, and the player is stuck on the rooftop with the camera already moved to transitionCameraRig2. On any later transition the flag is still true from the previous successful series, so the wait falls through on the first check and the sequence carries on. The same data gives opposite results depending on whether a zipline has already happened in this session. That is the definition of leaked state.

I want the rejected series to report completion itself. Setting lastTransitionSequenceComplete to true inside the error branch, just before the yield break, means every call to playMovementTargetSeries leaves the flag in a value it chose. With matching arrays it writes false synchronously, because StartCoroutine runs the coroutine up to its first yield before returning, and it writes true at the end. With mismatched arrays it writes true at once. The documented behaviour of a mismatch stays the same: an error is logged and the character does not move. The only difference is that the transition then goes on to the backdrop and the level load instead of hanging.

There are two other ways I could handle the mismatch. One is to stop the transition entirely. The other is to walk the shorter of the two arrays so the character still slides somewhere. Stopping would trade one stuck state for another. Walking the shorter array would quietly change what the error means and move the character along a path nobody designed. Moving on with the character left in place is the least surprising outcome. It also matches what already happens today on every transition after the first, so the fix makes the first case match the later ones rather than inventing new behaviour.

I also considered a timeout in the wait loop of handleTransitionSequence. It would hide the cause and would have to guess a duration. The completion signal belongs with the coroutine that knows whether it ran, so the fix lives there. The loop's comment gains a short note that a rejected series reports completion at once.

Example one: the first transition of a session, with three intro targets and an introTargetTimes of length two. Today the error is logged, the flag stays false, and handleTransitionSequence yields every frame forever. After the fix the error is logged, the flag becomes true, and in the same frame the sequence sends the end-of-stage analytics. It then picks a backdrop from showExitBossTransition and nextLevelInfo.isBoss and, after the backdrop wait of up to two seconds, calls loadNextLevel with the character still at its rooftop position. The same data on a second transition already behaves like that today, and it will keep doing so.

The second piece of leaked state is showExitBossTransition. handleTransitionSequence assigns it from getLastLevelInfo().isBoss on every zipline. instantlyLoadNextLevel skips the zipline and never touches it. finishTransitionToStreets still branches on it. If the player ziplines out of a boss level, the field becomes true. A later instant load of a normal level then takes the boss-recap branch in finishTransitionToStreets. That branch calls endTransitionCameraDisplayingTransition and exits the Boss_Recap backdrop, and the RooftopToStreetTransition exit that a normal level would get is skipped. A fresh component doing the same instant load has the field at its default false and takes the non-boss branches, so the outcome depends on history again.

Clearing showExitBossTransition at the top of instantlyLoadNextLevel fixes that. An instant load does not leave a level through the boss recap, so false is the honest value for it. It also makes every instant load behave the way the first one on a fresh component already does. Example two: a boss zipline followed by an instant load of a non-boss level. Today that ends in endTransitionCameraDisplayingTransition plus ExitTransitionBackdrop(EventTransitionType.Boss_Recap, 0). After the fix it ends in ExitTransitionBackdrop(EventTransitionType.RooftopToStreetTransition, 0), because nextLevelInfo.isBoss is false. An instant load of a boss level would close DrivingBoss instead. I leave instantlyLoaded and its clearing in DrivingSetup alone, because nothing in this purpose needs it read.

Comments that become false or incomplete need to be mended. The summary on lastTransitionSequenceComplete should say that a rejected series sets it to true at once. The summary on playMovementTargetSeries should say that a mismatch still counts as finished. The summary on showExitBossTransition and the one on instantlyLoadNextLevel should say that an instant load clears the boss-exit choice. The comment in finishTransitionToStreets about each branch closing what handleTransitionSequence opened should note that after an instant load only the entered level's own backdrop type is closed. No public signature changes. startLevelTransitionFromRooftopsToStreet, instantlyLoadNextLevel, loadNextLevel and the rest keep their names and parameters.

Tests should pin down three things. First, a first-ever transition with mismatched intro arrays reaches loadNextLevel, and the character's position is unchanged. Second, a matched series still keeps handleTransitionSequence waiting until the last leg snaps to its target, so the early true only happens on the error path. Third, an instant load that follows a boss-exit zipline calls the non-boss backdrop exit, and does not end the transition camera display.

@@ -61,7 +61,10 @@
 
     /// <summary>
     /// False while playMovementTargetSeries is moving the character and true once every leg has
-    /// finished; handleTransitionSequence checks it once per frame.
+    /// finished, or at once when the series is rejected because its arrays do not match;
+    /// handleTransitionSequence checks it once per frame. Every call to playMovementTargetSeries
+    /// writes it before its first yield, so a value left over from an earlier transition is never
+    /// read as this one's completion.
     /// </summary>
     bool lastTransitionSequenceComplete;
     /// <summary>
@@ -71,6 +74,8 @@
     /// <summary>
     /// Taken from the last level info before loadNextLevel replaces it, so
     /// finishTransitionToStreets can still tell that the level just left was a boss.
+    /// instantlyLoadNextLevel clears it, because an instant load never leaves a level through the
+    /// boss recap and must not inherit the choice made by an earlier zipline.
     /// </summary>
     bool showExitBossTransition;
     /// <summary>
@@ -200,7 +205,8 @@
         if (soundMan)
             soundMan.PlayLevelTransition();
 
-        // wait for movement to complete
+        // wait for movement to complete; a rejected series reports completion at once, so this
+        // never waits on a flag that nothing will set
 
         while (!lastTransitionSequenceComplete)
             yield return null;
@@ -304,7 +310,8 @@
 
         reparentCamera(transitionCameraRig3, 1.0f);
         // Each branch closes the backdrop type that handleTransitionSequence opened. Only the boss
-        // recap also ends the transition camera display.
+        // recap also ends the transition camera display. After an instant load
+        // showExitBossTransition is false, so only the entered level's own backdrop type is closed.
         if(showExitBossTransition){
             Debug.Log("EXITING THE KRANG TRANS PANAL");
             transitionManager.endTransitionCameraDisplayingTransition();
@@ -423,13 +430,18 @@
     /// <summary>
     /// Each leg starts from wherever the character is, so legs chain; with times {1, 2} the first
     /// target is reached after about 1 second and the second after about 3. When the array lengths
-    /// differ, an error is logged and nothing moves.
+    /// differ, an error is logged, nothing moves, and the series still counts as finished so the
+    /// transition carries on.
     /// </summary>
     IEnumerator playMovementTargetSeries(Transform[] transformTargets, float[] targetTimes)
     {
         if (transformTargets.Length != targetTimes.Length)
         {
             Debug.LogError("Um, the number of transform targets we were given doesn't match the number of target times we were given in playMovementTargetSeries");
+            // Report the series as finished so handleTransitionSequence moves on instead of
+            // waiting forever on the first transition, or passing only because an earlier
+            // transition left the flag true.
+            lastTransitionSequenceComplete = true;
             yield break;
         }
 
@@ -460,11 +472,15 @@
     }
 
     /// <summary>
-    /// Skips the zipline sequence and clears all stage analytics before loading.
+    /// Skips the zipline sequence and clears all stage analytics before loading. The boss-exit
+    /// choice from any earlier zipline is cleared too, so finishTransitionToStreets closes only
+    /// the backdrop type of the level being entered.
     /// </summary>
     public virtual void instantlyLoadNextLevel(LevelInfo levelInfo)
     {
         instantlyLoaded = true;
+        // No level is left through the boss recap on an instant load.
+        showExitBossTransition = false;
 
         Analytics analytics = Analytics.GetInstance();
 
